The seven donation downloads, DownloadWeb_DonMasInfo, DownloadWeb_DonMFundInfo, DownloadWeb_DonDtlInfo, DownloadWeb_DonFundInfo, DownloadWeb_DocAttachmentsInfo, DownloadWeb_DocAttachmentsstatusinfo and DownloadDonSaveTemplateInfo, can only be called synchronously. The calling thread waits for each reply. These are probably the heaviest transfers the program makes, so the wait is longest here.

The completion handler types cannot help. Their arguments carry no result, so the reply string and the refreshed count are lost that way.

Callers need a way to start each of these downloads without blocking and collect the reply string and the service's count later. This should follow the usual BeginX/EndX naming. The existing synchronous calls and the wire format must stay exactly as they are.

Every download method in this proxy except DownloadWebNotify has the same one-line body. It calls this.Invoke with the method's own name and an object array holding count. It unboxes results[1] back into the ref float and returns results[0] as a string. Invoke is synchronous, and the comments say so repeatedly: the calling thread waits until the response arrives or the request times out. For small lookups like bank codes that is tolerable. The donation calls, from DownloadWeb_DonMasInfo down to DownloadDonSaveTemplateInfo, probably move the most rows, because they cover master, fund, detail and attachment data. A caller that wants to keep a screen responsive while these run has no choice today but to spin up its own thread around the synchronous call.

The completion delegates at the bottom of the file look like they were meant for this, but they cannot deliver the data. Each takes an AsyncCompletedEventArgs. As their own summary says, that type exposes Error, Cancelled and UserState and has no typed result. Even if something raised those events, the reply string and the count would never reach the handler. The gap is real: there is no non-blocking path that ends with the caller holding the returned string and the refreshed count.

The class calls this.Invoke(name, object[]) and has SOAP settings looked up by that name, so it probably derives from SoapHttpClientProtocol. That base class already offers the classic asynchronous pair, the protected methods BeginInvoke and EndInvoke. BeginInvoke takes the same method name and argument array as Invoke, plus an AsyncCallback and a state object, and returns an IAsyncResult. EndInvoke takes that IAsyncResult and returns the same object array Invoke would have returned: the return value at index 0 and the ref values after it. So each donation download gets a public BeginX that wraps BeginInvoke and a public EndX that wraps EndInvoke. EndX unpacks the array exactly the way the synchronous body does.

I considered the event-based route the delegates suggest, meaning XAsync methods plus XCompleted events. It would need a completion callback per operation and new event declarations. Worse, it would have to either change the delegate signatures to a derived args type or still throw the result away. Changing those signatures would ripple into whatever raises or subscribes to them elsewhere in the program. The Begin/End pair needs none of that. It leaves every delegate type as it is and hands the result straight back from EndX.

The shape of the pair follows from the ref parameter. At the start the caller only supplies a value, so BeginX takes count as a plain float. At the end the caller only receives a value, so EndX gives it back through an out float. The synchronous method keeps its ref float untouched. Existing callers, such as the helper that holds a DownloadWebDonorData in a field, keep compiling and behave as before.

No SoapDocumentMethod attribute goes on the new methods. BeginInvoke and EndInvoke look up the operation by the name string, and that string is the synchronous method's name. The attribute already sitting on the synchronous method supplies the SOAPAction, the namespaces, literal use and wrapped style. So the request on the wire is identical whichever way the call is made. The element is still named count, in the same namespace, under the same action. This also means the name passed to BeginInvoke must match the C# method name character for character, just like the Invoke string. That includes the lower-case tail of DownloadWeb_DocAttachmentsstatusinfo. I copy each string from the synchronous body beside it rather than typing it fresh.

Here is one concrete case. Today, with count at 0f, DownloadWeb_DonDtlInfo(ref count) holds the caller until the reply lands. If the service answers with a count of 250, count becomes 250f and the reply string comes back, all on the caller's thread. With the new pair, BeginDownloadWeb_DonDtlInfo(0f, callback, null) returns an IAsyncResult at once. Later, EndDownloadWeb_DonDtlInfo(ar, out count) sets count to 250f and returns the same string that the synchronous call would have returned.

Failures behave differently from the synchronous path, and the comments need to say so. With Invoke, a fault surfaces as a SoapException and transport trouble as a WebException, both thrown from the call itself. With the pair, BeginX normally returns without throwing. The exception is held until EndX calls EndInvoke, and it is thrown there. The unboxing line never runs in that case, so the out count is not written. That matches the synchronous promise that count keeps its old value when the call throws.

The callback runs on a pool thread, not on the thread that called BeginX. A caller that updates a form from it has to marshal back itself. I note this briefly in the doc comments, because the file's comments consistently describe who blocks and where.

The callback is optional. When it is null, the caller can still wait on the IAsyncResult's wait handle, or simply call EndX, which blocks until the reply is in. Every BeginX must be matched by exactly one EndX with the same IAsyncResult, because that call is what releases the request and surfaces any error. Calling EndX twice, or handing it an IAsyncResult from another call, is rejected by EndInvoke, probably with an exception. I still need to confirm exactly which one before documenting it, so the comments only say each BeginX is paired with its own EndX.

The asyncState argument simply rides along and comes back as the IAsyncResult's AsyncState. That lets one callback serve several of these downloads and tell them apart. It works much as UserState does on the completion args described at the bottom of the file.

I limit the scope to the seven donation downloads named in the task. That keeps the change focused on the calls that actually hurt when blocked. The Count calls return a single int quickly, and the status updates send one string back. They can gain pairs later in the same form if the need shows up. DownloadWebNotify also has a second, non-ref status input, which would need its own signature, so it stays out of this round.

Each pair sits directly after its synchronous method. Anyone renaming an operation then sees the three name strings together: the action, the Invoke name and the BeginInvoke name. The one-line body style, the fully qualified System types (the file already writes System.Uri that way) and the summary comments follow what is already here. No new using directive is needed.

A test should run against a local stub service. For each of the seven operations, it should check that EndX returns the same string and count as the synchronous method for the same starting count. It should check that the callback fires exactly once with the state object passed to BeginX. It should also check that a SOAP fault reply is thrown from EndX, not BeginX, and that the caller's count variable is left untouched when that happens.

@@ -70,41 +70,115 @@
         [SoapDocumentMethod("http://tempuri.org/DownloadWeb_DonMasInfo", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public string DownloadWeb_DonMasInfo(ref float count) { object[] results = this.Invoke("DownloadWeb_DonMasInfo", new object[] { count }); count = (float)results[1]; return (string)results[0]; }
         /// <summary>
+        /// Starts DownloadWeb_DonMasInfo without holding up the caller. count goes out as it stands
+        /// now; callback, when not null, runs on a pool thread once the reply or a failure is in, and
+        /// asyncState comes back as the IAsyncResult's AsyncState. Pair it with EndDownloadWeb_DonMasInfo.
+        /// </summary>
+        public System.IAsyncResult BeginDownloadWeb_DonMasInfo(float count, System.AsyncCallback callback, object asyncState) { return this.BeginInvoke("DownloadWeb_DonMasInfo", new object[] { count }, callback, asyncState); }
+        /// <summary>
+        /// Completes a call started by BeginDownloadWeb_DonMasInfo, waiting only if the reply has not
+        /// arrived yet. The service's count comes back through the out parameter and the reply string
+        /// is returned; a SoapException or WebException is thrown here instead, and count is then not written.
+        /// </summary>
+        public string EndDownloadWeb_DonMasInfo(System.IAsyncResult asyncResult, out float count) { object[] results = this.EndInvoke(asyncResult); count = (float)results[1]; return (string)results[0]; }
+        /// <summary>
         /// Request and response elements both sit in the namespaces given by the attribute, which
         /// must match the service's description.
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/DownloadWeb_DonMFundInfo", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public string DownloadWeb_DonMFundInfo(ref float count) { object[] results = this.Invoke("DownloadWeb_DonMFundInfo", new object[] { count }); count = (float)results[1]; return (string)results[0]; }
         /// <summary>
+        /// Non-blocking start of DownloadWeb_DonMFundInfo. The request is the same one the synchronous
+        /// method sends, because BeginInvoke looks up that method's SOAP settings by the same name.
+        /// Pair it with EndDownloadWeb_DonMFundInfo.
+        /// </summary>
+        public System.IAsyncResult BeginDownloadWeb_DonMFundInfo(float count, System.AsyncCallback callback, object asyncState) { return this.BeginInvoke("DownloadWeb_DonMFundInfo", new object[] { count }, callback, asyncState); }
+        /// <summary>
+        /// Collects the reply of BeginDownloadWeb_DonMFundInfo: results[0] is returned as the string and
+        /// results[1] becomes the out count, in the order EndInvoke lists them. Errors surface here.
+        /// </summary>
+        public string EndDownloadWeb_DonMFundInfo(System.IAsyncResult asyncResult, out float count) { object[] results = this.EndInvoke(asyncResult); count = (float)results[1]; return (string)results[0]; }
+        /// <summary>
         /// The same one-in, one-back pattern: the current count travels out, the service's count
         /// replaces it, and the string result is returned.
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/DownloadWeb_DonDtlInfo", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public string DownloadWeb_DonDtlInfo(ref float count) { object[] results = this.Invoke("DownloadWeb_DonDtlInfo", new object[] { count }); count = (float)results[1]; return (string)results[0]; }
         /// <summary>
+        /// Starts DownloadWeb_DonDtlInfo and returns at once. Without a callback the caller can wait on
+        /// the returned IAsyncResult or simply call EndDownloadWeb_DonDtlInfo, which blocks until the
+        /// reply is in.
+        /// </summary>
+        public System.IAsyncResult BeginDownloadWeb_DonDtlInfo(float count, System.AsyncCallback callback, object asyncState) { return this.BeginInvoke("DownloadWeb_DonDtlInfo", new object[] { count }, callback, asyncState); }
+        /// <summary>
+        /// Finishes BeginDownloadWeb_DonDtlInfo with the same one-in, one-back result as the synchronous
+        /// call: the service's count through out, the reply string as the return value.
+        /// </summary>
+        public string EndDownloadWeb_DonDtlInfo(System.IAsyncResult asyncResult, out float count) { object[] results = this.EndInvoke(asyncResult); count = (float)results[1]; return (string)results[0]; }
+        /// <summary>
         /// Only the object array's order ties arguments to the SOAP parameters, so it must follow
         /// the C# parameter order.
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/DownloadWeb_DonFundInfo", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public string DownloadWeb_DonFundInfo(ref float count) { object[] results = this.Invoke("DownloadWeb_DonFundInfo", new object[] { count }); count = (float)results[1]; return (string)results[0]; }
         /// <summary>
+        /// Starts DownloadWeb_DonFundInfo without blocking; count is taken by value because the new
+        /// value only arrives with EndDownloadWeb_DonFundInfo. Each Begin call needs its own End call.
+        /// </summary>
+        public System.IAsyncResult BeginDownloadWeb_DonFundInfo(float count, System.AsyncCallback callback, object asyncState) { return this.BeginInvoke("DownloadWeb_DonFundInfo", new object[] { count }, callback, asyncState); }
+        /// <summary>
+        /// Ends BeginDownloadWeb_DonFundInfo. A fault or transport error held since the start is thrown
+        /// from here, before count is assigned.
+        /// </summary>
+        public string EndDownloadWeb_DonFundInfo(System.IAsyncResult asyncResult, out float count) { object[] results = this.EndInvoke(asyncResult); count = (float)results[1]; return (string)results[0]; }
+        /// <summary>
         /// Results beyond index 1 are never read; with one ref parameter the array holds exactly
         /// the result and the count.
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/DownloadWeb_DocAttachmentsInfo", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public string DownloadWeb_DocAttachmentsInfo(ref float count) { object[] results = this.Invoke("DownloadWeb_DocAttachmentsInfo", new object[] { count }); count = (float)results[1]; return (string)results[0]; }
         /// <summary>
+        /// Starts DownloadWeb_DocAttachmentsInfo without holding up the caller; asyncState lets one
+        /// callback tell this download apart from the others started alongside it.
+        /// </summary>
+        public System.IAsyncResult BeginDownloadWeb_DocAttachmentsInfo(float count, System.AsyncCallback callback, object asyncState) { return this.BeginInvoke("DownloadWeb_DocAttachmentsInfo", new object[] { count }, callback, asyncState); }
+        /// <summary>
+        /// Completes BeginDownloadWeb_DocAttachmentsInfo, returning the reply string and the service's
+        /// count; the callback's thread is a pool thread, so UI work must be marshalled by the caller.
+        /// </summary>
+        public string EndDownloadWeb_DocAttachmentsInfo(System.IAsyncResult asyncResult, out float count) { object[] results = this.EndInvoke(asyncResult); count = (float)results[1]; return (string)results[0]; }
+        /// <summary>
         /// The method name keeps its lower-case tail, and both the SOAPAction and the Invoke name
         /// must match it character for character.
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/DownloadWeb_DocAttachmentsstatusinfo", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public string DownloadWeb_DocAttachmentsstatusinfo(ref float count) { object[] results = this.Invoke("DownloadWeb_DocAttachmentsstatusinfo", new object[] { count }); count = (float)results[1]; return (string)results[0]; }
         /// <summary>
+        /// Starts DownloadWeb_DocAttachmentsstatusinfo without blocking. The name passed to BeginInvoke
+        /// keeps the lower-case tail of the synchronous method, which it must match exactly.
+        /// </summary>
+        public System.IAsyncResult BeginDownloadWeb_DocAttachmentsstatusinfo(float count, System.AsyncCallback callback, object asyncState) { return this.BeginInvoke("DownloadWeb_DocAttachmentsstatusinfo", new object[] { count }, callback, asyncState); }
+        /// <summary>
+        /// Ends BeginDownloadWeb_DocAttachmentsstatusinfo with the reply string and the out count, or
+        /// throws the call's SoapException or WebException.
+        /// </summary>
+        public string EndDownloadWeb_DocAttachmentsstatusinfo(System.IAsyncResult asyncResult, out float count) { object[] results = this.EndInvoke(asyncResult); count = (float)results[1]; return (string)results[0]; }
+        /// <summary>
         /// Nothing here inspects or parses the returned string; any reading of it is left to the
         /// caller.
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/DownloadDonSaveTemplateInfo", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public string DownloadDonSaveTemplateInfo(ref float count) { object[] results = this.Invoke("DownloadDonSaveTemplateInfo", new object[] { count }); count = (float)results[1]; return (string)results[0]; }
+        /// <summary>
+        /// Starts DownloadDonSaveTemplateInfo without blocking; like the synchronous call, nothing here
+        /// reads the reply, which comes back unparsed from EndDownloadDonSaveTemplateInfo.
+        /// </summary>
+        public System.IAsyncResult BeginDownloadDonSaveTemplateInfo(float count, System.AsyncCallback callback, object asyncState) { return this.BeginInvoke("DownloadDonSaveTemplateInfo", new object[] { count }, callback, asyncState); }
+        /// <summary>
+        /// Completes BeginDownloadDonSaveTemplateInfo: the out count takes the service's value and the
+        /// reply string is returned, a null reply staying null.
+        /// </summary>
+        public string EndDownloadDonSaveTemplateInfo(System.IAsyncResult asyncResult, out float count) { object[] results = this.EndInvoke(asyncResult); count = (float)results[1]; return (string)results[0]; }
         /// <summary>
         /// Passing count by ref updates the caller's variable in place; a literal or a property
         /// cannot be passed, only a variable, field or array element.
